Creating a user-label configuration view model always pays for a complete per-language position map, even if nobody ever asks that instance for its positions. Each new instance also looks up the full set of language codes through reflection again, although that set cannot change while the program runs. Creating these view models should cost nothing for positions that are not read, and the language codes should be looked up only once. Whoever does read the positions must get what they get today: one entry per language code, starting at its numeric value, in one map that stays the same for the life of the view model.

The cost sits in construction. After storing the manager, the constructor calls InitializeVisiblePositions, which creates an ObservableDictionary and adds one entry for every member of UserLabelLanguageCode. That happens for each instance, before a subclass constructor body runs and before anyone has shown interest in VisiblePositions. Two view models derive from this base, the main configuration one and the specific-language one, so both carry the cost whether they need the map or not.

There are two separate kinds of waste. The first is System.Enum.GetValues, which goes through reflection and hands back a fresh array on each call. Because its static type is Array, the foreach walks it through the non-generic enumerator, so every code is boxed and then unboxed by the loop variable. The second is the fill itself: each Add goes through an observable collection, which probably does notification work per entry, at a moment when no one can have subscribed yet.

The set of language codes is fixed by the compiled enum, so one lookup is enough for all instances. I keep it in a private static readonly array typed as UserLabelLanguageCode[]. The cast is safe because GetValues returns an array of the enum type it is given. A foreach over a typed array compiles to plain indexing, so the boxing goes away along with the repeated reflection. The array is private and only ever read, so sharing it leaks no state between view models.

The map itself cannot be shared that way. VisiblePositions hands out a mutable dictionary, and each view model has to keep its own positions; a static map would let a move in one view show up in another. What can change is when it is built. I let the VisiblePositions getter create it on the first read and keep it in the existing _visiblePositions field, so an instance whose positions are never read never allocates the dictionary at all.

I considered keeping the eager build and only holding on to the enum values. That removes the reflection but still allocates and fills a map per instance, which is the part that grows with the number of view models. Deferring alone would leave the reflection and boxing in place for every instance that does read its positions. The two steps are small and cover different cases, so I want both. Lazy<T> would also work, but it adds another object and a delegate to each instance, where a null check on the field does the job.

Take a code whose numeric value is 3. Today the constructor runs Add with that code and 3, and a later read of VisiblePositions finds position 3. With the new getter the field is null after construction, the first read builds the map with the same Add of that code and 3, and the reader again finds 3. If the reader then sets that position to 5, a second read finds the field already set and returns the same dictionary, still holding 5. An instance that is created and dropped without a read goes from one Add per language code to none.

Identity matters as much as content, because a view bound to VisiblePositions probably subscribes to the dictionary's changes. The getter must therefore return one instance for good, which storing the result in the field ensures. A subclass constructor body may read the property as well: the base constructor has finished by then, and the build depends only on the static array, so it works at that point too. I turn the fill into a static method that returns a finished dictionary, so the field never holds a half-filled one.

The null guard on the manager is unaffected. A null userLabelsManager still throws ArgumentNullException before anything else happens, as it does today. Entry order stays as it is too, since the array comes from the same GetValues call and is walked from start to end. The one shift is in timing: if filling the map ever failed, the failure would surface at the first read and not in the constructor. With the present enum the fill evidently succeeds, so I accept that.

Threading deserves a remark. The null check takes no lock, so two threads making the very first read together could each build a map, and one of them would end up with a dictionary the view model does not keep. These are view models for data binding, and the positions are probably read only on the UI thread, so I don't add synchronisation. Whether any background code reads VisiblePositions still has to be checked.

Two comments state that the constructor fills the map, and these have to follow: the one on the field and the one on the constructor; the file header, which only mentions the map, should also say that it is built on the first read. A test should pin down that the map has exactly one entry per enum member, each equal to the member's numeric value, that two reads on one instance return the same reference, and that changing a position in one view model leaves another untouched. It should also check that a position changed after the first read survives the next one.

@@ -1,8 +1,8 @@
 /*
  * Base view model for user-label configuration views, built on DirtyViewModelBase and bound to a
  * required UserLabelManagerViewModel. It exposes the manager's translations view model and a
- * per-language position map. Subclasses supply the visible languages, mnemonic editability, the
- * add and remove commands, and event subscription.
+ * per-language position map, which is built only when it is first read. Subclasses supply the
+ * visible languages, mnemonic editability, the add and remove commands, and event subscription.
  */
 using System;
 using System.Windows.Input;
@@ -14,10 +14,17 @@
 {
     public abstract class UserLabelConfigurationViewModelBase : DirtyViewModelBase
     {
+        /// <summary>
+        /// All language codes, looked up once and shared by every instance because the enum lookup
+        /// uses reflection. It is only ever read.
+        /// </summary>
+        private static readonly UserLabelLanguageCode[] AllLanguageCodes =
+            (UserLabelLanguageCode[]) System.Enum.GetValues(typeof(UserLabelLanguageCode));
+
         private readonly UserLabelManagerViewModel _userLabelsManager;
         /// <summary>
-        /// Maps each language code to a position; it is filled once by the constructor and exposed
-        /// through VisiblePositions.
+        /// Maps each language code to a position; it stays null until VisiblePositions is read for
+        /// the first time and is kept for the life of the view model after that.
         /// </summary>
         private	 ObservableDictionary<UserLabelLanguageCode,int> _visiblePositions;
 
@@ -30,8 +37,8 @@
 
         #region constructors
         /// <summary>
-        /// Throws ArgumentNullException for a null manager, then builds the position map, so both
-        /// are set before a subclass constructor body runs.
+        /// Throws ArgumentNullException for a null manager. The position map is not built here, but
+        /// a subclass constructor body can already read it through VisiblePositions.
         /// </summary>
         protected UserLabelConfigurationViewModelBase(UserLabelManagerViewModel userLabelsManager)
         {
@@ -41,8 +48,6 @@
             }
 
             _userLabelsManager = userLabelsManager;
-
-            InitializeVisiblePositions();
         }
         #endregion
 
@@ -61,24 +66,38 @@
             get { return _userLabelsManager.TranslationsViewModel; }
         }
 
+        /// <summary>
+        /// Builds the position map on the first read and returns that same instance on every later
+        /// read, so changed positions and subscriptions to the map are kept.
+        /// </summary>
         public ObservableDictionary<UserLabelLanguageCode,int> VisiblePositions
         {
-            get { return _visiblePositions; }
+            get
+            {
+                if (_visiblePositions == null)
+                {
+                    _visiblePositions = CreateVisiblePositions();
+                }
+
+                return _visiblePositions;
+            }
         }
         #endregion
 
         #region methods
         /// <summary>
-        /// Adds one entry per enum member, using the member's numeric value as its initial
-        /// position; a code whose value is 3 starts at position 3.
+        /// Returns a new map with one entry per enum member, using the member's numeric value as
+        /// its initial position; a code whose value is 3 starts at position 3.
         /// </summary>
-        private void InitializeVisiblePositions()
+        private static ObservableDictionary<UserLabelLanguageCode, int> CreateVisiblePositions()
         {
-            _visiblePositions = new ObservableDictionary<UserLabelLanguageCode, int>();
-            foreach (UserLabelLanguageCode userLabelLanguageCode in System.Enum.GetValues(typeof(UserLabelLanguageCode)))
+            var visiblePositions = new ObservableDictionary<UserLabelLanguageCode, int>();
+            foreach (UserLabelLanguageCode userLabelLanguageCode in AllLanguageCodes)
             {
-                _visiblePositions.Add(userLabelLanguageCode, (int) userLabelLanguageCode);
+                visiblePositions.Add(userLabelLanguageCode, (int) userLabelLanguageCode);
             }
+
+            return visiblePositions;
         }
         #endregion
 
